While the spellforge is processing, its dialog shows progress only in a hover text over a small area in the middle, so a player who does not find that area sees nothing. The dialog should show progress directly: a flame that fills up as processing advances, with the remaining time and percent as text above it. The hover text should stay. Both displays should stay sensible when the maximum time is missing or already passed, instead of showing negative seconds or more than 100 percent. The overlay should also stop being rebuilt on every frame.

SetupDialogMainOverlay is the only method in these lines that puts processing progress on screen. Its chain contains a single element, an AddHoverText over a 48 by 64 area at (100, 86), and that element is added only when the current processing time is above zero. A player has to move the mouse over that rectangle to learn that anything is happening. Nothing in the overlay is visible otherwise, which is a poor fit for a station whose main activity is waiting.

A flame gauge is already half present. OnBgDraw strokes a flame outline, clips to a strip that rises with the ratio of current to max time, and fills the strip with a gradient. The overlay chain never attaches it to an element, and as far as I know nothing else does either. It translates by (5, 53), which suits a large drawing surface and not a small element of its own. So the shape I want exists, but it needs its own bounds and an offset that matches them.

The overlay is also rebuilt and composed on every frame, because OnBeforeRenderFrame3D calls SetupDialogMainOverlay unconditionally. For one hover text that is wasteful but bearable. With a Cairo-drawn flame and a text label it would mean rasterising two more elements per frame, mostly to produce identical pixels. I therefore want to separate building the overlay from refreshing its contents.

Moving everything into the main composer would remove the second composer altogether. I decide against it for two reasons. The overlay has its own autosized bounds, centred in those of SingleComposer, so the same coordinates could land somewhere else in the main dialog. It would also force a rebuild of the slot grids each time processing starts or stops. Keeping the overlay leaves the hover area exactly where it is.

Composing the overlay less often does raise a question that the per-frame rebuild answers by accident. The overlay is parented to SingleComposer.Bounds, and SingleComposer can be replaced or probably moved while the dialog is open. An overlay that is composed once would then keep an old parent or an old position. I record the parent bounds and their absX and absY when the overlay is built, and build it again when any of the three differs. During a move this rebuilds as often as today, and otherwise it costs a few comparisons.

The other reason to rebuild is a change between idle and processing. AddIf is evaluated when the chain runs, so an overlay composed while idle contains none of the progress elements. I store whether the overlay was built with them, compare that with the current attribute value on each frame, and rebuild when the two disagree. The condition itself stays the same: the current time must be greater than zero.

When neither reason applies, the remaining work is to push new values. The label text combines CalcFuelTime and CalcFuelPercent, so it changes exactly when one of the displayed numbers changes. I compare it with the last text shown and return early if it is equal. Otherwise the flame is redrawn and the label and hover text receive their new strings. One percent of a flame about 52 units tall is roughly half a unit, so tying the redraw to the text loses nothing visible.

OnAttributesModified looks like the natural trigger for the refresh, and I considered using it. The present overlay does not depend on that listener, however, because it reads the tree on each frame. I would have to verify that every path that changes the processing times raises it, including a possible reassignment of Attributes. Polling two floats per frame is cheap and keeps the freshness that the dialog has now, so the listener stays as it is and only its comment changes.

The arithmetic needs attention because the numbers become permanently visible. CalcFuelTime casts max minus current to int without a lower bound, and CalcFuelPercent divides by max without checking it. With current 65 and max 60, the present lines give "-05s" and "108". With current 5 and no max in the tree, max defaults to 0, so the time is again "-05s" and the percent is infinity formatted as text. The flame would have the same problem, since it repeats the division.

I put the division in one place that returns 0 when max is not positive and otherwise clamps the ratio to the range 0 to 1. The flame and the percent both use it, so they cannot disagree. The remaining time gets a lower bound of zero, and zero already formats as "00s", which is shown as "---". The two cases above then read "--- (100%)" and "--- (0%)" in the label.

Ordinary values must not change. With current 25.5 and max 150, the difference is 124.5, which truncates to 124 and formats as "02m:04s". The ratio is 0.17, so the percent is "17". Both results are the same before and after, and the label shows "02m:04s (17%)". The hover text keeps its language key and its two arguments, so no translation has to be touched. The label is plain digits, the unit letters from CalcFuelTime and punctuation for the same reason.

For the layout, the flame is drawn in a space about 200 by 210, scaled by 0.25, which gives about 50 by 52.5 units. Bounds of 52 by 54 with an offset of one unit hold it, and placing them at (98, 91) gives them the same centre as the hover area. The label ends at y 86, where the hover area begins, and is centred on the same column. The gradient currently ends at GuiElement.scaled(250) inside a matrix that is already scaled, so the GUI scale would apply twice. I use the plain height of 210 there.

The overlay method also collects several bounds, a block entity lookup and an item stack that no element in its chain uses. Since I am rewriting that method around three elements, I keep only what they need. Several comments describe a per-frame rebuild or name OnBgDraw, and those have to follow the new behaviour.

A test of the numbers should pin down the cases above: 25.5 of 150, 65 of 60, and 5 with no maximum. In the game, the checks worth making are that the flame and label appear when processing starts and disappear when it stops. They should also survive a slot change that rebuilds the main dialog, stay aligned if the dialog is moved, and return correctly after closing and reopening. The position of the flame against the background image also deserves a look, because these coordinates alone cannot settle how well it matches the artwork.

@@ -1,8 +1,9 @@
 /*
  * Client-side dialog for a spellforge block entity, with an input slot (inventory slot 0), an
- * output slot (slot 1), and a per-frame overlay that shows remaining processing time and percent
- * read from a synced attribute tree. The constructor and OnGuiOpened build the main composer, and
- * OnBeforeRenderFrame3D rebuilds the overlay every frame on top of it. When any slot changes, the
+ * output slot (slot 1), and an overlay that shows a flame gauge, the remaining processing time and
+ * the percent, read from a synced attribute tree. The constructor and OnGuiOpened build the main
+ * composer, and OnBeforeRenderFrame3D keeps the overlay on top of it current, composing it again
+ * only when its parent or the processing state has changed. When any slot changes, the
  * tier is worked out again from the input item's code. If the forge was powered on at that point,
  * a power-off packet goes out, the current time is reset and the main dialog is queued for a
  * rebuild. The power methods send the same packet type, carrying the selected spell key and the
@@ -34,6 +35,24 @@
     public BlockEntityStationSpellforgeRM Spellforge { get; set; }
 
     private long lastRedrawMs;
+
+    /// <summary>
+    /// Bounds of the main composer that the overlay was last parented to, with their position at
+    /// that time; a difference means that the overlay has to be built again.
+    /// </summary>
+    private ElementBounds overlayParentBounds;
+    private double overlayParentX;
+    private double overlayParentY;
+    /// <summary>
+    /// Whether the overlay was built with the flame, label and hover text in it.
+    /// </summary>
+    private bool overlayShowsProgress;
+    /// <summary>
+    /// Label text last shown by the overlay; the progress elements are redrawn only when it
+    /// changes.
+    /// </summary>
+    private string shownProgressLabel;
+
     private EnumPosFlag screenPos;
     public string OutputItem;
     public float ManaCost;
@@ -64,7 +83,7 @@
     protected string SpellForgePoweredOnTextOnly { get; } = "blockentity-arcanealtar-poweredon_rm";
     /// <summary>
     /// Current and max processing seconds in the synced tree; CalcFuelTime subtracts them, while
-    /// CalcFuelPercent and OnBgDraw divide current by max.
+    /// GetProcessingFraction divides current by max for the flame and the percent.
     /// </summary>
     protected string SpellForgeProcessingCurrentTimeTextOnly { get; } = "blockentity-spellforge-processingtimecurrent_rm";
     protected string SpellForgeProcessingMaxTimeTextOnly { get; } = "blockentity-spellforge-processingtimemax_rm";
@@ -95,7 +114,7 @@
 
     /// <summary>
     /// Single entry point for rebuilding the main dialog, called from the constructor, on open and
-    /// after each power toggle; the overlay is rebuilt separately every frame.
+    /// after each power toggle; UpdateProgressOverlay rebuilds the overlay on the next frame.
     /// </summary>
     private void RunAllSetupDialogs()
     {
@@ -178,9 +197,9 @@
     }
 
     /// <summary>
-    /// Builds a second composer under the main key plus "-overlay" that holds only the
-    /// time-remaining hover text; it is called every frame from OnBeforeRenderFrame3D, so the text
-    /// always shows the latest attribute values.
+    /// Builds a second composer under the main key plus "-overlay". While the current processing
+    /// time is above zero it holds the flame gauge, the time label and the time-remaining hover
+    /// text; otherwise it holds no elements. UpdateProgressOverlay decides when to call it.
     /// </summary>
     private void SetupDialogMainOverlay()
     {
@@ -190,53 +209,95 @@
       bgBounds.WithChildren(new ElementBounds[] { textBounds });
       ElementBounds MainDialogBounds = ElementStdBounds.AutosizedMainDialog.WithAlignment(EnumDialogArea.CenterMiddle);
 
-      int leftMargin;
-      int rightMargin;
-      int powerRequired;
-
-      bool poweredOn = false;
-      BlockEntityStationSpellforgeRM blockEntity = capi.World.BlockAccessor.GetBlockEntity(BlockEntityPosition) as BlockEntityStationSpellforgeRM;
-
-      ItemStack itemstack = null;
-      if (blockEntity != null)
-      {
-        poweredOn = blockEntity.BlockPoweredOn;
-        if (blockEntity.OutputItemResult != null)
-        {
-          itemstack = blockEntity.OutputItemResult;
-        }
-      }
-
-      leftMargin = 0;
-      rightMargin = 0;
-      powerRequired = 0;
-
       double[] fuelcolorstroke = ColorUtil.Hex2Doubles("#6ebaff");
       double[] colorstroke = ColorUtil.Hex2Doubles("#000000");
-      ElementBounds textBoundsfuel = ElementBounds.Fixed(78.0 + leftMargin + rightMargin, 68, 120, 30);
-      ElementBounds elementBoundsfuelcost1 = ElementBounds.Fixed(82.0 + leftMargin, 68, 120, 30);
-      ElementBounds elementBoundsfuelcost2 = ElementBounds.Fixed(88, 68, 120, 30);
-      ElementBounds textBoundsfuelcost1 = ElementBounds.Fixed(53, 247 + 10, 220, 30);
-      ElementBounds textBoundsfuelcost2 = ElementBounds.Fixed(142, 247, 75, 30);
-      ElementBounds textBoundsfuelcost3 = ElementBounds.Fixed(53 + 18 + 32, 247, 30, 10);
-      ElementBounds textBoundsfuelcost4 = ElementBounds.Fixed(186, 247, 30, 10);
-      ElementBounds slotBounds2 = ElementBounds.Fixed(109 + 0, 105, 32, 32).WithAlignment(EnumDialogArea.LeftTop);
       // 48 by 64 hover area at (100, 86) that carries the remaining-time text.
       ElementBounds activeslotbounds = ElementBounds.Fixed(100, 86, 48, 64);
-
-      // Assigning by key replaces the previous frame's overlay composer instead of adding another.
-      Composers[GuiDialogSpellForgeMainTextOnly + "-overlay"] = capi.Gui.CreateCompo(GuiDialogSpellForgeMainTextOnly + "-overlay", MainDialogBounds)
+      // The flame gauge shares its centre (124, 118) with the hover area.
+      ElementBounds flameBounds = ElementBounds.Fixed(98, 91, 52, 54);
+      // One centred line of text that ends at y 86, where the hover area begins.
+      ElementBounds labelBounds = ElementBounds.Fixed(39, 66, 170, 20);
+
+      CairoFont labelFont = CairoFont.WhiteSmallishText().WithFontSize(14).WithWeight(FontWeight.Bold).WithColor(fuelcolorstroke).WithStroke(colorstroke, 2).WithOrientation(EnumTextOrientation.Center);
+      CairoFont hoverFont = CairoFont.WhiteSmallishText().WithFontSize(17).WithWeight(FontWeight.Bold).WithColor(fuelcolorstroke).WithStroke(colorstroke, 3);
+
+      bool processing = IsProcessing();
+      string progressLabel = BuildProgressLabel();
+
+      GuiComposer overlay = capi.Gui.CreateCompo(GuiDialogSpellForgeMainTextOnly + "-overlay", MainDialogBounds)
 
                     .BeginChildElements(bgBounds)
-                    .AddIf(Attributes.GetFloat(SpellForgeProcessingCurrentTimeTextOnly, 0f) > 0f)
-                    .AddHoverText(Lang.Get("dravolor:gui-spellforge-timeremaining", CalcFuelTime(), CalcFuelPercent()), Vintagestory.API.Client.CairoFont.WhiteSmallishText().WithFontSize(17).WithWeight(FontWeight.Bold).WithColor(fuelcolorstroke).WithStroke(colorstroke, 3), 130, activeslotbounds)
+                    .AddIf(processing)
+                    .AddDynamicCustomDraw(flameBounds, OnDrawProgressFlame, "progressflame")
+                    .AddDynamicText(progressLabel, labelFont, labelBounds, "progresslabel")
+                    .AddHoverText(BuildProgressHoverText(), hoverFont, 130, activeslotbounds, "progresshovertext")
                     .EndIf()
                     .EndChildElements();
 
+      // Assigning by key replaces the previous overlay composer instead of adding another.
+      Composers[GuiDialogSpellForgeMainTextOnly + "-overlay"] = overlay;
+
       // Parenting to SingleComposer's bounds keeps the overlay aligned with the main dialog, so
       // SingleComposer must already exist; the constructor and OnGuiOpened ensure that.
-      Composers[GuiDialogSpellForgeMainTextOnly + "-overlay"].Bounds.WithParent(SingleComposer.Bounds);
-      Composers[GuiDialogSpellForgeMainTextOnly + "-overlay"].Compose();
+      overlay.Bounds.WithParent(SingleComposer.Bounds);
+      overlay.Compose();
+
+      // Remembers what this overlay was built for, so UpdateProgressOverlay can tell when it is
+      // out of date.
+      overlayParentBounds = SingleComposer.Bounds;
+      overlayParentX = overlayParentBounds.absX;
+      overlayParentY = overlayParentBounds.absY;
+      overlayShowsProgress = processing;
+      shownProgressLabel = progressLabel;
+    }
+
+    /// <summary>
+    /// Builds the overlay again when the main composer was replaced or moved, or when processing
+    /// started or stopped. Otherwise it only hands new values to the existing progress elements,
+    /// and only when the displayed time or percent has changed.
+    /// </summary>
+    private void UpdateProgressOverlay()
+    {
+      ElementBounds mainBounds = SingleComposer.Bounds;
+      bool parentChanged = overlayParentBounds != mainBounds
+        || overlayParentX != mainBounds.absX
+        || overlayParentY != mainBounds.absY;
+
+      if (parentChanged || overlayShowsProgress != IsProcessing())
+      {
+        SetupDialogMainOverlay();
+        return;
+      }
+
+      // An idle overlay holds no progress elements to refresh.
+      if (!overlayShowsProgress) return;
+
+      string progressLabel = BuildProgressLabel();
+      if (progressLabel == shownProgressLabel) return;
+      shownProgressLabel = progressLabel;
+
+      GuiComposer overlay = Composers[GuiDialogSpellForgeMainTextOnly + "-overlay"];
+      overlay.GetCustomDraw("progressflame").Redraw();
+      overlay.GetDynamicText("progresslabel").SetNewText(progressLabel);
+      overlay.GetHoverText("progresshovertext").SetNewText(BuildProgressHoverText());
+    }
+
+    private bool IsProcessing()
+    {
+      return Attributes.GetFloat(SpellForgeProcessingCurrentTimeTextOnly, 0f) > 0f;
+    }
+
+    /// <summary>
+    /// Text above the flame; for example, current 30 and max 60 give "30s (50%)".
+    /// </summary>
+    private string BuildProgressLabel()
+    {
+      return string.Format("{0} ({1}%)", CalcFuelTime(), CalcFuelPercent());
+    }
+
+    private string BuildProgressHoverText()
+    {
+      return Lang.Get("dravolor:gui-spellforge-timeremaining", CalcFuelTime(), CalcFuelPercent());
     }
 
     /// <summary>
@@ -258,24 +319,24 @@
     //Event Handlers
     private void OnAttributesModified()
     {
-      // Attribute changes already show through the per-frame overlay rebuild, so an open dialog
-      // needs no extra work here.
+      // UpdateProgressOverlay compares the attribute values on every frame, so an open dialog needs
+      // no extra work here.
       if (!IsOpened()) return;
 
     }
 
     /// <summary>
-    /// Draws a flame outline, then clips to a strip rising from the bottom in proportion to current
-    /// over max time and fills the flame with a gradient. Example: current 30 and max 60 give
-    /// ylevel = 210 - 105 = 105, so the clip covers y 105 to 210, the lower half.
-    /// </summary>
-    private void OnBgDraw(Context ctx, ImageSurface surface, ElementBounds currentBounds)
+    /// Draws the overlay's flame gauge: an outline, then a strip rising from the bottom in
+    /// proportion to the processing fraction, filled with a gradient. Example: current 30 and max
+    /// 60 give ylevel = 210 - 105 = 105, so the clip covers y 105 to 210, the lower half.
+    /// </summary>
+    private void OnDrawProgressFlame(Context ctx, ImageSurface surface, ElementBounds currentBounds)
     {
       ctx.Save();
       Matrix m = ctx.Matrix;
       // Translating and then scaling by 0.25 shrinks the flame's drawing space (about 0 to 210
-      // tall) to a quarter, placed at (5, 53).
-      m.Translate(GuiElement.scaled(5), GuiElement.scaled(53));
+      // tall) to a quarter, placed one unit inside the element's own bounds.
+      m.Translate(GuiElement.scaled(1), GuiElement.scaled(1));
       m.Scale(GuiElement.scaled(0.25), GuiElement.scaled(0.25));
       ctx.Matrix = m;
 
@@ -284,14 +345,14 @@
       #region progress
 
       double ylevel;
-      ylevel = 210 - (210 * (Attributes.GetFloat(SpellForgeProcessingCurrentTimeTextOnly, 0)
-      / Attributes.GetFloat(SpellForgeProcessingMaxTimeTextOnly, 0)));
+      ylevel = 210 - (210 * GetProcessingFraction());
 
       // Clip height 210 - ylevel reaches from ylevel down to the bottom; Save and Restore around
       // this block undo both the matrix change and the clip.
       ctx.Rectangle(0, ylevel, 200, 210 - ylevel);
       ctx.Clip();
-      var gradient = new LinearGradient(0, GuiElement.scaled(250), 0, 0);
+      // The matrix already applies the GUI scale, so the gradient uses the plain flame height.
+      var gradient = new LinearGradient(0, 210, 0, 0);
       gradient.AddColorStop(0, new Cairo.Color(1, 0.5, 1, 1));
       gradient.AddColorStop(1, new Cairo.Color(0.25, 0.25, 1, 1));
       ctx.SetSource(gradient);
@@ -439,9 +500,9 @@
     public override void OnBeforeRenderFrame3D(float deltaTime)
     {
       base.OnBeforeRenderFrame3D(deltaTime);
-      // Rebuilds and composes the overlay on every frame, which keeps the remaining time and
-      // percent current.
-      SetupDialogMainOverlay();
+      // Checks the overlay on every frame, which keeps the flame, remaining time and percent
+      // current without composing it each time.
+      UpdateProgressOverlay();
     }
 
     /// <summary>
@@ -504,8 +565,9 @@
 
       // Remaining whole seconds are max minus current, truncated to int. Example: max 150 and
       // current 25.5 give 124, which formats as "02m:04s"; 3725 gives "01h:02m:05s". Under one
-      // second the result is "00s", which is shown as "---".
-      int fuelTime = (int)(Attributes.GetFloat(SpellForgeProcessingMaxTimeTextOnly, 0) - Attributes.GetFloat(SpellForgeProcessingCurrentTimeTextOnly, 0));
+      // second the result is "00s", which is shown as "---"; a current time beyond max, or a
+      // missing max, counts as zero seconds left and is shown the same way.
+      int fuelTime = (int)Math.Max(0f, Attributes.GetFloat(SpellForgeProcessingMaxTimeTextOnly, 0) - Attributes.GetFloat(SpellForgeProcessingCurrentTimeTextOnly, 0));
       TimeSpan ts = TimeSpan.FromSeconds(fuelTime);
       if (ts.Hours > 0)
       {
@@ -528,12 +590,28 @@
 
     private string CalcFuelPercent()
     {
-      // Percent is current over max times 100, rounded with Math.Round's default to-even rule.
-      // Example: 25.5 of 150 is 17, and 12.5 would round to 12.
-      var CompletionPerc = Attributes.GetFloat(SpellForgeProcessingCurrentTimeTextOnly, 0) / Attributes.GetFloat(SpellForgeProcessingMaxTimeTextOnly, 0) * 100;
+      // Percent is the processing fraction times 100, rounded with Math.Round's default to-even
+      // rule. Example: 25.5 of 150 is 17, and 12.5 would round to 12.
+      var CompletionPerc = GetProcessingFraction() * 100;
       return Math.Round(CompletionPerc).ToString();
     }
 
+    /// <summary>
+    /// Current over max processing time, kept between 0 and 1. It is 0 when no positive max is in
+    /// the tree, and 1 when current has passed max. The flame and the percent both use it, so they
+    /// always agree.
+    /// </summary>
+    private float GetProcessingFraction()
+    {
+      float timeCurrent = Attributes.GetFloat(SpellForgeProcessingCurrentTimeTextOnly, 0);
+      float timeMax = Attributes.GetFloat(SpellForgeProcessingMaxTimeTextOnly, 0);
+      if (timeMax <= 0f)
+      {
+        return 0f;
+      }
+      return GameMath.Clamp(timeCurrent / timeMax, 0f, 1f);
+    }
+
 
   }
 
